The pet skill table trusts its XML too far. A row with no ID is stored as skill 0, so looking up 0 returns a broken skill instead of nothing. A NextLevelID can also name a skill that was never loaded, or lead back to an earlier level, so an upgrade path may break off or never end.

Rows with ID 0 should be left out. After each load, every NextLevelID should be 0 or name a loaded skill, and every chain should end, with an existing loop ending at its highest Level. Each bad row or link should be logged as an error, and loading should continue.

LoadData reads each row's ID with a fallback of 0 and carries straight on to the other fields. Nothing after that read asks whether an ID was actually there. A row that omits the attribute therefore becomes a perfectly ordinary entry under key 0. The map keeps the first row for an ID already present, so several such rows collapse into whichever came first.

That matters because 0 is also the default of NextLevelID, which I take to mean that there is no next level. If key 0 is occupied, asking GetPetData for the next level of a top-level skill yields the row with the missing ID rather than null. One careless row thus damages the end of every upgrade chain, not just itself.

The second gap is the link. NextLevelID is a plain int, and once the rows are read the method only drops its XML references and loads the atlas. A link to an ID that is not in the table survives as a promise of another level, and the lookup for it returns null. A link that leads back to a lower level is worse, since any code that follows the chain until it runs out would never stop.

I want both settled at load time, where the file name and the faulty row are known. The alternative is to have every consumer defend itself, which spreads the same check around and loses the information needed to repair the data. DBManager builds the table and loads DB/SkillBasic into it, so a check inside LoadData covers that path with no change to the caller.

For the ID, I skip the row as soon as the value turns out to be 0 and log its XML, because a row without an ID has no better handle. I reject only 0 and not negative numbers. Zero is what the loader itself substitutes for a missing value, whereas a negative ID is at least something that somebody wrote, and I have no grounds to drop it. How CommonFunc.XmlGetValue treats text that is not a number still has to be checked; if it throws, this work does not alter that.

Links cannot be judged row by row, because a level 1 row will normally come before the level 2 row it points to. So the check runs once after all rows are in. The first pass sets to 0 any nonzero link whose target is absent from the map. The second pass looks for loops, and by then every link it follows either resolves or is 0. Since no row is ever stored under 0, GetPetData gives null there and the walk stops.

For a loop, some link has to give way, and the obvious choice is the one that closes the walk. That would make the result depend on row order, though. Take 101 at Level 1 linking to 102, 102 at Level 2 linking to 103, and 103 at Level 3 linking to 101. If the file lists 102 first, the walk goes 102, 103, 101 and closes at 101, so cutting there would strand the first level.

Instead I pick the skill with the highest Level inside the loop. In that example 103 gets NextLevelID 0 whichever row comes first, and 101, 102, 103 remains a usable path. Under the present lines all three links stay as written and the chain circles forever. When levels tie, the last one reached wins, which is at least deterministic for a given file. A skill that links to itself is a loop of one and simply loses its link.

A chain may also enter a loop from outside, say 100 linking to 101. The walk from 100 revisits 101, so only the portion from 101 onward counts as the loop, and 100 keeps its link even if its Level is the largest. Each skill has one outgoing link, so a walk can meet at most one loop, and clearing one link is enough to open it.

A simpler example is a row with ID 205 and NextLevelID 206 where no 206 exists. Today 205 keeps 206 and GetPetData(206) returns null. Afterwards 205 has NextLevelID 0 and the log names both IDs. A negative NextLevelID that matches no row is treated the same way, so whether the data uses such a value as a marker is worth checking before this ships.

Repeated loads need a decision, because the map accumulates. A link in the first file to a skill that only arrives with a second file will be set to 0 at the end of the first load. I accept that: the table is then consistent after every call, and DBManager's single load of DB/SkillBasic does not depend on the other order. The comment on the map says so, so that anyone splitting the file knows to load the higher levels first. Bad input is logged and not thrown, so one faulty row does not cost the remaining skills or the atlas that loads afterwards.

A test should pin down that a row without an ID leaves GetPetData(0) null while its neighbours load, and that a missing target becomes 0. It should run the three-skill loop in at least two row orders and expect 103 to be the end in both. I would add a self-link, a tail leading into a loop, and a clean chain whose values must come through untouched. GetPetData keeps its signature, and skills with sound IDs and links come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Loads pet skill rows from an XML resource into a map keyed by skill ID, then loads the skill
- * icon atlas prefab. LoadData parses every element child of the root as one skill. GetPetData
+ * icon atlas prefab. LoadData parses every element child of the root as one skill, leaves out rows
+ * without an ID, and then repairs upgrade links that lead nowhere or run in a loop. GetPetData
  * looks entries up afterward and returns null for an ID that was not loaded.
  */
 using System;
@@ -22,6 +23,10 @@
     public string Icon;
     public string Colour;
     public int Level;
+    /// <summary>
+    /// ID of the skill one level up, or 0 when there is none. After LoadData it is either 0 or the
+    /// ID of a loaded skill, and following it from skill to skill always ends.
+    /// </summary>
     public int NextLevelID = 0;
     public int TotalEffectNum = 0;
     public int Effect1Num = 0;
@@ -44,7 +49,8 @@
 {
     /// <summary>
     /// Not cleared by LoadData, so repeated loads add to it, and an ID already present keeps its
-    /// first row.
+    /// first row. ID 0 is never stored. Upgrade links are checked at the end of each load, so a
+    /// skill must be loaded before, or together with, the skills that link to it.
     /// </summary>
     Dictionary<int, DBPetSkillData> DicPetData = new Dictionary<int, DBPetSkillData>();
     /// <summary>
@@ -61,10 +67,67 @@
         return data;
     }
 
+    //检查技能升级链
+    void CheckNextLevels(string fileName)
+    {
+        foreach (DBPetSkillData data in DicPetData.Values)
+        {
+            if (data.NextLevelID != 0 && !DicPetData.ContainsKey(data.NextLevelID))
+            {
+                Debug.LogError("<DBPetSkillData NextLevelID Not Found>:filename = " + fileName
+                    + ", ID = " + data.ID + ", NextLevelID = " + data.NextLevelID);
+                data.NextLevelID = 0;
+            }
+        }
+
+        // Every link left is either 0 or resolves, so only loops can keep a chain from ending.
+        foreach (DBPetSkillData data in DicPetData.Values)
+        {
+            DBPetSkillData top = FindLoopTop(data);
+            if (top != null)
+            {
+                Debug.LogError("<DBPetSkillData NextLevelID Loop>:filename = " + fileName
+                    + ", ID = " + top.ID + ", NextLevelID = " + top.NextLevelID);
+                top.NextLevelID = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the upgrade chain from start. Returns null if it ends, otherwise the skill with the
+    /// highest Level in the loop it runs into; on equal levels the one reached last.
+    /// </summary>
+    DBPetSkillData FindLoopTop(DBPetSkillData start)
+    {
+        List<DBPetSkillData> chain = new List<DBPetSkillData>();
+        DBPetSkillData current = start;
+        while (current != null && !chain.Contains(current))
+        {
+            chain.Add(current);
+            // ID 0 is never stored, so a skill without a next level gives null here.
+            current = GetPetData(current.NextLevelID);
+        }
+        if (current == null)
+        {
+            return null;
+        }
+
+        // Skills before the re-entered one only lead into the loop and are not part of it.
+        DBPetSkillData top = current;
+        for (int i = chain.IndexOf(current); i < chain.Count; i++)
+        {
+            if (chain[i].Level >= top.Level)
+            {
+                top = chain[i];
+            }
+        }
+        return top;
+    }
+
     //加载数据
     public void LoadData(string fileName)
     {
-        // Nothing is cleared here. A missing file logs an error and leaves both the map and
+        // The map is not emptied here. A missing file logs an error and leaves both the map and
         // SkillAtlas as they were.
         XmlDocument doc = new XmlDocument();
 
@@ -87,6 +150,13 @@
             DBPetSkillData data = new DBPetSkillData();
 
             data.ID = CommonFunc.XmlGetValue<int>(node as XmlElement, "ID", 0);
+            // 0 is the fallback for a missing ID and also means "no next level", so it cannot
+            // name a skill.
+            if (data.ID == 0)
+            {
+                Debug.LogError("<DBPetSkillData Row Without ID>:filename = " + fileName + ", row = " + node.OuterXml);
+                continue;
+            }
             // String fields pass their own attribute name as the fallback value, while numeric
             // fields fall back to 0.
             data.Type = CommonFunc.XmlGetValue<string>(node as XmlElement, "Type", "Type");
@@ -124,6 +194,9 @@
         root = null;
         doc = null;
 
+        // A row may link to a later one, so links are checked only once all rows are in.
+        CheckNextLevels(fileName);
+
         // Loaded on every successful call after parsing, replacing any earlier reference. The as
         // cast leaves it null if the resource is not a GameObject.
         SkillAtlas = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Common/Skill/SkillAtlas") as GameObject;
